The number formatting helpers in FormatExt accept any scale, including negative ones. A negative scale does not fail cleanly. It builds a format string that is no longer a valid "N" or "F" specifier, so the caller gets meaningless text or an obscure format error that names no argument. FormatCardNo has a similar problem: a groupNum of zero fails with a bare DivideByZeroException. Every formatting entry point should reject a bad scale or group size up front, with an exception that names the offending argument and its value, so wrong calls are easy to trace.

Every formatting method in this class builds its format string by concatenation. The FormatDecimal overloads use "{0:N" + scale + "}" and the ToFixed overloads use "f" + scale. Nothing checks scale first. A scale of 2 gives "N2" or "f2", which is what the callers want. The call sites in the order model pass a literal 2. A negative scale gives "N-1" or "f-1" instead. That is no longer a letter followed by digits, so the runtime does not read it as a standard specifier with a precision. It probably falls back to custom-format handling, which turns those characters into output text that has nothing to do with the value, or fails with a FormatException that mentions neither the method nor the argument.

Take FormatDecimal(5m, -1) as an example. Today the composite format becomes "{0:N-1}", and the result is probably a short piece of literal text rather than "5" or an error about scale. ToFixed(1.5, -1) asks for "f-1" and has the same problem. With the new lines, both calls throw ArgumentOutOfRangeException with parameter name "scale" and actual value -1. The stack trace then points straight at the caller that computed the bad scale.

FormatCardNo has a related weakness, and its comment already admits it: a groupNum of 0 throws DivideByZeroException. For "6222021234" with 0 and " ", the loop handles i = 0 without dividing, because i != 0 short-circuits. At i = 1 it evaluates 1 % 0 and fails. That exception says nothing about groupNum. A negative groupNum does not fail at all. Because i % -4 is zero at the same positions as i % 4, it quietly groups by the absolute value. That looks like an accident, not a contract.

I want one small private helper, CheckScale, that throws ArgumentOutOfRangeException when scale is below zero. Every overload that takes a scale calls it as its first statement. A shared helper keeps the message identical across thirteen methods and makes the rule easy to change later. The file has no using directives at all, so I add using System for the exception type. Writing System.ArgumentOutOfRangeException in full each time would be noisier. I pass the parameter name as the string "scale" rather than using nameof, so the code stays within the oldest language level the rest of the file would compile under. I use the three-argument constructor so the actual value is carried in the exception and shows up in its message.

I considered catching FormatException around each string.Format and rethrowing with a better message. That does not work, because a negative scale often does not throw at all. It just produces wrong text, so there would be nothing to catch. Validating before the format string is built is the only place the mistake can be caught reliably.

I also considered an upper bound. The largest precision the "N" and "F" specifiers accept depends on the runtime version, and a hard-coded cap could reject a value that works on newer runtimes. So I check only for negative values, which are wrong on every runtime. Zero stays valid: "N0" and "f0" are meaningful and round to whole numbers.

In the nullable overloads, the check comes before the null test. Today FormatDecimal(null, -1, "-") returns "-" and hides the bad argument until a non-null value happens to come through. Checking first makes the failure consistent, so the bug shows up on the first call and not only when data is present. A caller passing a negative scale with a null value sees a different outcome: an exception instead of defaultVal. I accept that, because such a call was never correct. For the positivePrefix overload, the check runs before the val > 0 branch, so a bad scale fails the same way whether or not the prefix would apply.

For FormatCardNo, I reject any groupNum of zero or less with ArgumentOutOfRangeException naming "groupNum". I chose "<= 0" over rejecting only zero. A negative group size has no sensible meaning, and the current absolute-value behaviour is surprising enough that a caller relying on it more likely has a bug. The inline comment currently promises DivideByZeroException, so I rewrite that sentence to describe the new exception. Leaving it would make the comment false.

One edge case moves in FormatCardNo. An empty cardNo with groupNum 0 returns an empty string today, because the loop body never runs and nothing divides. With the guard at the top, that call throws as well. The guard runs before ToCharArray, so it does not depend on the contents of cardNo. A null cardNo still fails with the NullReferenceException it gets today. I leave that alone, because this change is about the numeric arguments that drive the formatting. The guard comes first, so a call with both a null cardNo and a zero groupNum now reports groupNum.

Nothing changes for valid input. FormatDecimal(1234.5m, 2) still builds "{0:N2}" and gives "1,234.50" in a culture with commas and dots. The "+" prefix overload still turns 5 into "+5.00" and leaves 0 and -5 as "0.00" and "-5.00". ToFixed(1234.5, 2) still gives "1234.50". The CurrencyDesc overloads always pass 2 and are untouched, and FormatCardNo("6222021234", 4, " ") still gives "6222 0212 34". The order model calls FormatDecimal with a scale of 2 and then applies TrimZeroScale or a currency prefix, so it keeps receiving exactly the same strings.

Tests should cover both sides. FormatDecimal and ToFixed, in each numeric type, with scale -1 must throw ArgumentOutOfRangeException whose ParamName is "scale" and whose ActualValue is -1. The nullable variants must throw on a null value too, not return defaultVal. Scale 0 must still produce a rounded whole number. FormatCardNo with groupNum 0 and with -4 must throw with ParamName "groupNum", including for an empty cardNo. The existing grouping example and the prefix examples must keep their current output.

@@ -4,10 +4,24 @@
  * culture. Nullable overloads return defaultVal for null, and CurrencyDesc is FormatDecimal with
  * two decimals. FormatCardNo splits a string into fixed-size groups.
  */
+using System;
+
 namespace TALVITOR.CommonTool.Extension
 {
     public static class FormatExt
     {
+        /// <summary>
+        /// 校验小数位数，负数会生成无效的格式字符串，因此直接抛出异常。
+        /// </summary>
+        private static void CheckScale(int scale)
+        {
+            if (scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "scale must be zero or greater.");
+            }
+        }
+
         /// <summary>
         /// 转换为 货币描述格式，与 FormatDecimal 相同
         /// </summary>
@@ -37,6 +51,7 @@
 
         public static string FormatDecimal(this decimal? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             // Builds a format such as "{0:N2}", so 1234.5m becomes "1,234.50" in a culture that
             // uses commas and dots.
@@ -45,18 +60,21 @@
 
         public static string FormatDecimal(this float? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             return string.Format("{0:N" + scale + "}", val.Value);
         }
 
         public static string FormatDecimal(this double? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             return string.Format("{0:N" + scale + "}", val.Value);
         }
 
         public static string FormatDecimal(this decimal val, int scale)
         {
+            CheckScale(scale);
             return string.Format("{0:N" + scale + "}", val);
         }
 
@@ -68,6 +86,7 @@
         /// <param name="positivePrefix"></param>
         public static string FormatDecimal(this decimal val, int scale, string positivePrefix)
         {
+            CheckScale(scale);
             // Only values above zero get the prefix. With "+" at scale 2, 5 becomes "+5.00", while
             // 0 and -5 stay "0.00" and "-5.00".
             if (val > 0)
@@ -79,17 +98,20 @@
 
         public static string FormatDecimal(this float val, int scale)
         {
+            CheckScale(scale);
             return string.Format("{0:N" + scale + "}", val);
         }
 
         public static string FormatDecimal(this double val, int scale)
         {
+            CheckScale(scale);
             return string.Format("{0:N" + scale + "}", val);
         }
 
 
         public static string ToFixed(this double val, int scale)
         {
+            CheckScale(scale);
             // "f" plus scale gives fixed-point text with no group separators: 1234.5 at scale 2
             // becomes "1234.50".
             return val.ToString("f" + scale);
@@ -97,28 +119,33 @@
 
         public static string ToFixed(this double? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             return val.Value.ToString("f" + scale);
         }
 
         public static string ToFixed(this float val, int scale)
         {
+            CheckScale(scale);
             return val.ToString("f" + scale);
         }
 
         public static string ToFixed(this float? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             return val.Value.ToString("f" + scale);
         }
 
         public static string ToFixed(this decimal val, int scale)
         {
+            CheckScale(scale);
             return val.ToString("f" + scale);
         }
 
         public static string ToFixed(this decimal? val, int scale, string defaultVal)
         {
+            CheckScale(scale);
             if (val == null) return defaultVal;
             return val.Value.ToString("f" + scale);
         }
@@ -126,8 +153,13 @@
         public static string FormatCardNo(this string cardNo, int groupNum, string groupSep)
         {
             // Inserts groupSep before every groupNum-th character counted from the left, so
-            // "6222021234" with 4 and " " gives "6222 0212 34". A groupNum of 0 throws
-            // DivideByZeroException.
+            // "6222021234" with 4 and " " gives "6222 0212 34". A groupNum of zero or less
+            // throws ArgumentOutOfRangeException.
+            if (groupNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupNum", groupNum,
+                    "groupNum must be greater than zero.");
+            }
             char[] temp = cardNo.ToCharArray();
             string result = string.Empty;
             for (int i = 0; i < temp.Length; i++)
